The exception summaries and the "all exceptions" file log only follow the single InnerException link. When the failure is an AggregateException, as it usually is from tasks and parallel work, every failure after the first is silently dropped. The printed summary and the log then hide most of what went wrong.

Both the summary and the full listing should include every wrapped exception of an aggregate, nested aggregates included. The full listing should also mark which branch each block belongs to. Plain single-chain exceptions must produce exactly what they produce today.

Today SummariseException adds e.Message to the list. If e.InnerException is not null, it recurses into that one exception. ListAllExceptions works the same way: it adds the type, source and message lines and a "\n" separator, then calls itself on e.InnerException and appends the result. Both walk a linked list.

That is right for ordinary wrapping. It is wrong for AggregateException, which holds a collection in InnerExceptions and exposes only the first element through InnerException. An aggregate wrapping three failures therefore gets one of them reported. PrintExceptionSummary and WriteAllExceptionsToFile are built on these two methods, so both lose the rest. The comment on WriteAllExceptionsToFile promises "every exception down the inner chain", and for aggregates that promise is quietly broken.

The fix is to decide, in one place, which exceptions a given exception directly wraps. I'll add a small helper, GetInnerExceptions. For an AggregateException it returns InnerExceptions. Otherwise it returns a list holding InnerException, or an empty list when there is none. InnerExceptions is a ReadOnlyCollection<Exception>, so it already satisfies IList<Exception> and the helper can hand it back directly. Both walkers then loop over the helper's result instead of testing InnerException. I'm keeping the helper private so the public surface stays the same.

Another option is to call Flatten() on aggregates up front and treat the result as a flat list. That would lose the nesting, and it still needs special handling for non-aggregate wrappers below the flattened level. Plain recursion over the direct children already copes with an aggregate inside an ordinary exception inside another aggregate, with no special cases.

For SummariseException the order stays depth first: the outer message, then each branch in full before the next. This is the same pre-order the existing doc comment describes, and the "outer first, then each inner one in turn" wording stays true. I'll extend the comment to say that all aggregate branches are followed. The method still fills and returns the caller's list, so the two-argument overload behaves as before for callers that pass their own list.

ListAllExceptions needs more thought, because a flat run of type/source/message blocks from a tree is ambiguous. You cannot tell whether the third block is a sibling of the second or its cause. So when the parent is an AggregateException, I'll put a marker line before each child's block, in the form "-- Inner exception 1 --". For nested aggregates the label becomes a dotted path such as "2.1".

To carry that path, the public ListAllExceptions(e) becomes a thin wrapper. It creates the list and calls a private recursive AddAllExceptions(e, branch, list). The private method also appends into one list instead of building and concatenating a new list at every level. The root branch is passed as null, and a child of an aggregate gets either its own index or the parent path plus "." plus its index. Children of non-aggregate exceptions inherit the parent's branch and get no marker line. That means a plain chain produces exactly the lines it produces now. The comment explaining why "\n" is its own entry still holds and moves with the code.

Take an AggregateException wrapping InvalidOperationException("a") and ArgumentException("b"). SummariseException currently returns the aggregate's own message followed by "a" only. After the change it returns the aggregate's message, then "a", then "b". ListAllExceptions currently yields the aggregate's three lines, "\n", then the three lines for "a" and a final "\n". After the change the aggregate's block is followed by "-- Inner exception 1 --", the block for "a", "\n", "-- Inner exception 2 --", the block for "b" and "\n". If the second child were itself an aggregate with two inner exceptions, their blocks would be labelled "-- Inner exception 2.1 --" and "-- Inner exception 2.2 --".

For an ordinary chain, new Exception("outer", new Exception("inner")), the summary is still { "outer", "inner" }, as the existing test asserts. ListAllExceptions still gives Type, Source, Message, "\n" for outer and then the same four for inner, with no markers.

Edge cases: an AggregateException built with no inner exceptions has an empty InnerExceptions and a null InnerException. The loop simply does nothing, as the null check did before. Exception chains cannot form cycles in practice, so the recursion terminates as it does today. The e.Source.ToString() calls are unchanged, and this work does not alter their behaviour. WriteExceptionToFile deliberately writes only the outermost exception and its comment says so, so it needs no change. WriteAllExceptionsToFile gains branch coverage purely through ListAllExceptions, so only its comment needs updating to mention aggregates and the branch markers.

Tests should pin several things. The existing single-chain assertions for SummariseException and ListAllExceptions must stay identical. An aggregate with two children must produce three summary entries in order. The full listing must contain both children's blocks, each preceded by its numbered marker. A nested aggregate must produce the dotted path label. The written file for an aggregate must contain both child messages.

@@ -21,14 +21,15 @@
 
         /// <summary>
         /// Adds the outer message first, then each inner one in turn, into the caller's list, and
-        /// returns that same list.
+        /// returns that same list. Every inner exception of an AggregateException is followed, not
+        /// only the first, and each branch is added in full before the next.
         /// </summary>
         public static IList<string> SummariseException(Exception e, IList<string> messages)
         {
             messages.Add(e.Message);
-            if (e.InnerException != null)
+            foreach (var inner in GetInnerExceptions(e))
             {
-                SummariseException(e.InnerException, messages);
+                SummariseException(inner, messages);
             }
             return messages;
         }
@@ -43,20 +44,39 @@
             };
         }
 
+        /// <summary>
+        /// Type, source and message for the exception and everything it wraps. Each inner exception
+        /// of an AggregateException is preceded by a marker line naming its branch, such as 2 or 2.1.
+        /// </summary>
         public static List<string> ListAllExceptions(Exception e)
         {
             List<string> list = new List<string>();
+            AddAllExceptions(e, null, list);
+            return list;
+        }
+
+        private static void AddAllExceptions(Exception e, string branch, List<string> list)
+        {
             list.Add(String.Format("Type: {0}", e.GetType().ToString()));
             list.Add(String.Format("Source: {0}", e.Source.ToString()));
             list.Add(String.Format("Message: {0}", e.Message));
             // WriteAllLines ends every entry with a line break, so this entry leaves a blank line
             // between exception blocks.
             list.Add("\n");
-            if (e.InnerException != null)
+            IList<Exception> inners = GetInnerExceptions(e);
+            bool numbered = e is AggregateException;
+            for (int i = 0; i < inners.Count; i++)
             {
-                list.AddRange(ListAllExceptions(e.InnerException));
+                string innerBranch = branch;
+                if (numbered)
+                {
+                    innerBranch = branch == null
+                        ? (i + 1).ToString()
+                        : branch + "." + (i + 1).ToString();
+                    list.Add(String.Format("-- Inner exception {0} --", innerBranch));
+                }
+                AddAllExceptions(inners[i], innerBranch, list);
             }
-            return list;
         }
 
         public static List<string>  ListFileHeader(Exception e)
@@ -86,7 +106,7 @@
 
         /// <summary>
         /// Header and outer stack trace, then type, source and message for every exception down the
-        /// inner chain.
+        /// inner chain, including every branch of an AggregateException, each marked with its branch.
         /// </summary>
         public static void WriteAllExceptionsToFile(Exception e, string filename)
         {
@@ -96,5 +116,24 @@
             lines.AddRange(ListAllExceptions(e));
             File.WriteAllLines(filename, lines);
         }
+
+        /// <summary>
+        /// The exceptions directly wrapped by e: all of InnerExceptions for an AggregateException,
+        /// otherwise InnerException if there is one.
+        /// </summary>
+        private static IList<Exception> GetInnerExceptions(Exception e)
+        {
+            var aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+            var inners = new List<Exception>();
+            if (e.InnerException != null)
+            {
+                inners.Add(e.InnerException);
+            }
+            return inners;
+        }
     }
 }
